IScope is one wide contract. Any code that takes a scope, even only to listen for changes or to look up a channel, is also handed the ability to clear its data, load a file over it, raise its notifications and delete its channels. Code should be able to ask for just the part of a scope it needs, with read-only channel access separate from channel editing. IScope must still offer everything it offers today to callers, and ordinary implementing classes should not need changes. Explicit implementations qualified with IScope may have to name the narrower contract instead.

IScope is declared today without any base, and everything a scope can do sits directly in it. Identity such as IsOriginal stands next to change events, then ClearData, then saving and loading, then SetCapacity, then notification methods such as OnScopeConfigChanged, then channel lookup, channel deletion and finally AppendXML. Each member is reasonable by itself. The trouble is that a parameter typed IScope is the only way to express any of it, so a method signature says nothing about what the method intends to do with the scope.

The channel part shows this best. Looking up a channel with GetChannel(string name) and removing one with DeleteChannel(string name) are very different powers, yet they arrive together. Code that draws or exports channels needs the first and has no business with the second. Nothing in the type system separates them at present, and a reviewer has to read a whole method body to learn that a scope passed into it comes out with the same channels.

The notifications have a similar shape. ScopeConfigChanged is an event that outsiders subscribe to, while OnScopeConfigChanged is the method to call when the configuration has changed. Both being on the same interface means that anyone who can listen can also announce. I do not want to take the announcing methods away, since other code probably calls them through IScope, but I do want a listener to be able to declare that listening is all it does.

So I split the contract by role and let IScope inherit all the roles. IScopeEvents holds the events, IScopeData holds ClearData and SetCapacity, IScopeStorage holds Save, Load and AppendXML, and IScopeNotifier holds the methods that announce changes. IScopeChannelReader holds the channel count and lookups, and IScopeChannelEditor extends the reader with adding and deleting. IScope itself keeps only the name and the origin flag as its own members.

I considered leaving IScope alone and adding separate narrow interfaces that repeat some of its signatures. That would be worse: a scope would not convert to them unless every implementing class also listed them, and the repeated signatures could drift apart. Inheritance gives the conversion for free. Any value typed IScope is already an IScopeChannelReader, with no cast, no wrapper and no extra line in the class that implements it.

I also considered wrappers that hide the editing methods behind a read-only object. They protect against a deliberate cast back to IScope, which the interface split does not. But a wrapper has to forward calls, it changes object identity, and it adds a thing to keep in step with the scope. The goal here is to state intent and catch accidental use at compile time, and for that the type of the parameter is enough.

Making the editor extend the reader is deliberate. Code that adds or deletes channels nearly always has to look at them as well, for instance to check a name before deleting. If the two were unrelated, such code would need two parameters for the same object or would fall back to IScope, and the split would lose its point. It also means IScope lists only the editor, because the reader comes with it.

Two members have to move to sit with their role. SetCapacity currently follows Load although it concerns how much data the scope holds, so it belongs with ClearData. AppendXML currently trails the channel deletion methods although it writes XML, so it belongs beside Save, whose comment already describes the saved content as XML. Their signatures and comments stay as they are; only the declaring interface differs. The order of members inside an interface has no meaning for callers.

A concrete case helps. Take a method with a parameter named scope of type IScope whose body calls scope.GetChannel("A") and then, by mistake, scope.DeleteChannel("A"). Today both calls compile and the channel is asked to be deleted. With the parameter typed IScopeChannelReader, the first call still compiles and means the same thing, while the second is rejected by the compiler because the reader has no DeleteChannel. The caller that passes its IScope does not change at all, since the conversion is implicit.

For code that stays with IScope, member lookup goes through the base interfaces, so scope.ClearData(), scope.Save("a.cscope") and a subscription to ScopeConfigChanged resolve as before. No member name is declared in two unrelated roles, which matters, because that would make a call through IScope ambiguous. The overloads that share a name, such as the two lookups, stay together in one interface, so overload resolution between an index and a name is unaffected.

On the implementing side, a class that declares IScope and provides public members satisfies the inherited roles automatically. The exception is explicit implementation: a method written as void IScope.ClearData() no longer matches, because ClearData is declared by IScopeData, and it has to be requalified. I accept that, as it fails loudly at compile time and the repair is mechanical. It still has to be checked whether any implementing class does this; I expect public members are the usual style.

Reflection is the other place where the difference shows. Today typeof(IScope).GetMethod("ClearData") finds the method, whereas afterwards it gives null, because reflection on an interface does not report members of its base interfaces. Asking typeof(IScopeData) finds it. Assemblies compiled against the present interface also need to be rebuilt. Neither seems likely to matter for a contract like this one, but both are worth knowing when the change is reviewed.

I avoid method bodies inside the interfaces. Default members depend on the language version and the runtime the project targets, and nothing in this work needs them. Plain interface inheritance works on every target. The types in the signatures, XmlElement, IChannel and ScopeHandler, are the ones already used here, so no import has to be added or dropped. Saving and loading also keep their meaning, because only the place of their declaration moves and the file content is not involved.

A test can pin this down mostly through compilation. A small fake scope that lists only IScope and has public members should compile unchanged and be assignable to each of the six roles. A second check should confirm by reflection that IScopeChannelReader has no method for deleting or adding channels, and that IScope is assignable to IScopeChannelReader through the editor. Finally, calling GetChannel("A") through the reader and through IScope on the same fake should return the same object.

@@ -6,9 +6,15 @@
 namespace Obledex.Interface
 {
     /// <summary>
-    /// scope interface
+    /// scope interface, combines every role a scope plays;
+    /// code that needs only one role should ask for that role instead
     /// </summary>
-    public interface IScope
+    public interface IScope :
+        IScopeEvents,
+        IScopeData,
+        IScopeStorage,
+        IScopeNotifier,
+        IScopeChannelEditor
     {
         /// <summary>
         /// scope name
@@ -19,7 +25,14 @@
         /// whether this scope is originate
         /// </summary>
         bool IsOriginal { get; }
+    }
 
+    /// <summary>
+    /// events of a scope,
+    /// for code that only listens to it
+    /// </summary>
+    public interface IScopeEvents
+    {
         /// <summary>
         /// trigger this event when data changed
         /// </summary>
@@ -39,12 +52,31 @@
         /// trigger this event when config changed
         /// </summary>
         event ScopeHandler ScopeConfigChanged;
+    }
 
+    /// <summary>
+    /// data held by a scope,
+    /// for code that clears it or limits its size
+    /// </summary>
+    public interface IScopeData
+    {
         /// <summary>
         /// clear data
         /// </summary>
         void ClearData();
 
+        /// <summary>
+        /// set the capacity of this scope
+        /// </summary>
+        void SetCapacity(int capacity);
+    }
+
+    /// <summary>
+    /// storage of a scope,
+    /// for code that saves, loads or exports it as XML
+    /// </summary>
+    public interface IScopeStorage
+    {
         /// <summary>
         /// save this scope content to the cscope(XML content)
         /// </summary>
@@ -58,10 +90,18 @@
         void Load(string path);
 
         /// <summary>
-        /// set the capacity of this scope
+        /// append the xml element to source
         /// </summary>
-        void SetCapacity(int capacity);
+        /// <param name="source"></param>
+        void AppendXML(XmlElement source);
+    }
 
+    /// <summary>
+    /// notifications of a scope,
+    /// for code that announces a change to the listeners
+    /// </summary>
+    public interface IScopeNotifier
+    {
         /// <summary>
         /// call when data changed
         /// </summary>
@@ -81,7 +121,14 @@
         /// call when scope's config changed
         /// </summary>
         void OnScopeConfigChanged();
+    }
 
+    /// <summary>
+    /// channel lookup of a scope,
+    /// for code that must not add or delete channels
+    /// </summary>
+    public interface IScopeChannelReader
+    {
         /// <summary>
         /// get channel count
         /// </summary>
@@ -99,7 +146,14 @@
         /// </summary>
         /// <returns></returns>
         IChannel GetChannel(string name);
+    }
 
+    /// <summary>
+    /// channel editing of a scope,
+    /// for code that adds or deletes channels
+    /// </summary>
+    public interface IScopeChannelEditor : IScopeChannelReader
+    {
         /// <summary>
         /// add a new channel
         /// </summary>
@@ -117,11 +171,5 @@
         /// </summary>
         /// <param name="name"></param>
         void DeleteChannel(string name);
-
-        /// <summary>
-        /// append the xml element to source
-        /// </summary>
-        /// <param name="source"></param>
-        void AppendXML(XmlElement source);
     }
 }
